A railrider can turn a world position into an interp and a spline offset relative to itself, but it cannot go back the other way. Code that stores an interp and spline offset, such as a projectile tracking where its shooter and target sit on the road, has no way to get a world position from those values. It has to rebuild the frame arithmetic by hand and may get the alignment case wrong. I want the base railrider to provide the reverse conversion for a raw position and for a railrider object, so that a round trip lands back on the starting point, even at very large interp values.

Today the base class offers two conversions from world space into road space. GetInterpForWorldPos takes the point into the local space of either the alignment or the railrider's own transform and adds the local z to interp. GetSplineOffsetForWorldPos uses the same frame, zeroes z, and subtracts splineOffset when there is no alignment. UpdateObjectInterpAndSplineOffset applies both to a RailriderObject. Nothing converts the other way, so a value produced by these methods can't be turned back into a world position through the class that produced it.

That matters because these values do get stored and reused. Projectiles read the shooter's interp and the target's splineOffset, and enemies fire using GetSplineOffsetForWorldPos on the muzzle position. Any code that wants to put an object at a stored road coordinate has to know which frame applies, when splineOffset counts and when it doesn't, and how interp maps onto local z. All of that belongs to this class.

First I want one place that decides the frame. Both existing methods repeat the same branch between alignment.InverseTransformPoint and transform.InverseTransformPoint, and the reverse conversion needs the same choice with TransformPoint. I'll add a protected read-only referenceFrame property that returns alignment when it is non-null and the railrider's transform otherwise. It keeps the existing `null != alignment` test, so it follows Unity's overloaded null check exactly as the current branches do. Both existing methods then use it. Their results stay identical because the choice of frame and the math after it don't change. The later `null != alignment` test in GetSplineOffsetForWorldPos, which decides whether to subtract splineOffset, stays as it is.

The reverse conversion, GetWorldPosForInterpAndSplineOffset, takes a target interp and a target spline offset. It has to undo each step of the forward path in reverse order. Start from the spline offset. If there is no alignment, add this railrider's splineOffset back, since the forward path subtracted it. Set local z to the difference between the target interp and this railrider's interp. Then call TransformPoint on the reference frame. TransformPoint is the exact inverse of InverseTransformPoint, so position, rotation and scale of the frame are all handled. Any z the caller puts in the spline offset is overwritten by the interp difference. That matches the splineOffset setter, which zeroes z, and the forward method, which never returns a non-zero z.

Precision decides how the interp difference is formed. Interp is a double so that long looping roads don't drift. If I cast each interp to float and then subtracted, two values near 10,000,000 would only resolve to whole units, because a float's spacing is 1 at that size. A delta of 3.25 would come out as 3 or 4. Subtracting in double first and casting only the small result, as in `(float)(targetInterp - interp)`, keeps the delta exact for anything near the railrider. That is the same accuracy the forward path has, since it adds a float z to a double interp.

A worked example: a railrider sits at the world origin with identity rotation, no alignment, interp 1000 and splineOffset (2, 0, 0). For world point (5, 1, 3), the current forward methods give interp 1003 and spline offset (5, 1, 0) minus (2, 0, 0), which is (3, 1, 0). There is currently no call that turns 1003 and (3, 1, 0) back into a point. With the new method, the local vector is (3, 1, 0) plus (2, 0, 0), which is (5, 1, 0). Its z becomes 1003 minus 1000, which is 3, and TransformPoint through the identity frame gives (5, 1, 3), the starting point.

With an alignment, take one at (0, 0, 10) rotated 90 degrees about y, with interp 50. The forward path takes (1, 0, 10) to local (0, 0, 1), so interp is 51 and spline offset is (0, 0, 0). splineOffset is not subtracted because an alignment is present. The reverse path doesn't add splineOffset back either. It builds local (0, 0, 1) and transforms it through the alignment to (1, 0, 10). The two alignment checks mirror each other, and that is why the reverse has to live next to the forward methods rather than in callers.

For objects, I'll add PlaceObjectAtInterpAndSplineOffset as the counterpart of UpdateObjectInterpAndSplineOffset. It reads ro.interp and ro.splineOffset and writes ro.transform.position through the new virtual method. Subclasses that override the conversion are then respected, the same way the update method calls the virtual forward methods. It takes a matchRotation flag. When the flag is set, the object also takes the reference frame's rotation, which is what an object that should face along the road needs. The caller decides because some objects, probably pickups or effects, keep their own orientation. The method returns early on a null object, in the same way and for the same reason as the update method next to it.

I'm leaving UpdateObjectInterpAndSplineOffset as it is. It could share one InverseTransformPoint between its two calls, but that would mean bypassing the virtual methods that subclasses such as RailriderMovement or the camera may override. Avoiding one extra transform call isn't worth that. InitInterp and CreateAlignment also stay the same. A newly created alignment sits at the world origin until InitInterp places it, and changing that would move objects that depend on the current order.

Nothing that callers use changes name, signature or result. referenceFrame is protected and new. The two forward methods return the same values. The new methods are virtual members, so existing overrides in subclasses still compile. Because referenceFrame is an instance property, anything that runs before the railrider has a transform behaves as it does now.

The edge cases are small. A scaled reference frame round-trips correctly because TransformPoint undoes the scale that InverseTransformPoint applied. A target interp far from the railrider's own interp loses precision only once the delta itself is too large for a float. That is unavoidable and is the same limit the forward path already has. A null object passed to the placement method does nothing.

A test should pin down three things. First, for both the no-alignment and alignment cases, feeding the forward results back into GetWorldPosForInterpAndSplineOffset returns the original world point within float tolerance. Second, at an interp around ten million, a delta of 3.25 comes back as 3.25 along the frame's forward axis rather than being rounded. Third, PlaceObjectAtInterpAndSplineOffset followed by UpdateObjectInterpAndSplineOffset leaves the object's interp and splineOffset unchanged, and the object's rotation equals the frame's rotation only when matchRotation is true.

@@ -30,6 +30,20 @@
         set
         {
             _alignment = value;
+        }
+    }
+
+    /// <summary>
+    /// The transform that interp and splineOffset are measured against: the alignment when this
+    /// railrider has one, otherwise its own transform.
+    /// </summary>
+    protected Transform referenceFrame
+    {
+        get
+        {
+            if(null != alignment)
+                return alignment;
+            return transform;
         }
     }
 
@@ -102,27 +116,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts a world position into an interp on this railrider's road.
+	/// </summary>
 	public virtual double GetInterpForWorldPos(Vector3 worldPos)
 	{
-		Vector3 offset;
-		if(null != alignment)
-			offset = alignment.InverseTransformPoint(worldPos);
-		else
-			offset = transform.InverseTransformPoint(worldPos);
+		Vector3 offset = referenceFrame.InverseTransformPoint(worldPos);
 		return interp + offset.z;
 	}
 	
+	/// <summary>
+	/// Converts a world position into a spline offset relative to this railrider.
+	/// </summary>
 	public virtual Vector3 GetSplineOffsetForWorldPos(Vector3 worldPos)
 	{
-		Vector3 offset;
-		if(null != alignment)
-			offset = alignment.InverseTransformPoint(worldPos);
-		else
-			offset = transform.InverseTransformPoint(worldPos);
+		Vector3 offset = referenceFrame.InverseTransformPoint(worldPos);
 		offset.z = 0;	
 		if(null != alignment)
 			return offset;
 		return offset - (splineOffset);
+	}
+
+	/// <summary>
+	/// The inverse of GetInterpForWorldPos and GetSplineOffsetForWorldPos: converts an interp and a
+	/// spline offset relative to this railrider back into a world position. The z of targetSplineOffset
+	/// is ignored; the distance along the road comes from targetInterp alone.
+	/// The interp difference is taken in double precision before narrowing, so positions near this
+	/// railrider stay exact even when interp itself is very large.
+	/// </summary>
+	public virtual Vector3 GetWorldPosForInterpAndSplineOffset(double targetInterp, Vector3 targetSplineOffset)
+	{
+		Vector3 local = targetSplineOffset;
+		if(null == alignment)
+			local += splineOffset;
+		local.z = (float)(targetInterp - interp);
+		return referenceFrame.TransformPoint(local);
 	}
 
 	public virtual void UpdateObjectInterpAndSplineOffset(RailriderObject ro)
@@ -132,4 +160,18 @@
 		ro.interp = GetInterpForWorldPos(ro.transform.position);
 		ro.splineOffset = GetSplineOffsetForWorldPos(ro.transform.position);		
 	}	
+
+	/// <summary>
+	/// The inverse of UpdateObjectInterpAndSplineOffset: moves the object to the world position described
+	/// by its interp and splineOffset relative to this railrider. When matchRotation is set the object also
+	/// takes on the rotation of this railrider's reference frame.
+	/// </summary>
+	public virtual void PlaceObjectAtInterpAndSplineOffset(RailriderObject ro, bool matchRotation)
+	{
+		if(null == ro)
+			return;
+		ro.transform.position = GetWorldPosForInterpAndSplineOffset(ro.interp, ro.splineOffset);
+		if(matchRotation)
+			ro.transform.rotation = referenceFrame.rotation;
+	}
 }
